The Sims 4 and Stardew Valley tests claim more than they check. The repeat scan would pass if it did nothing at all, and the first result cannot tell which section a file was found through. On the Stardew side, the mod without a backed-up config also has no installed folder, so it is unclear what stops the copy. An empty folder created for it, or an old file restored over the updated mod, would go unnoticed. The tests should fail in each of these cases, and every existing check should stay.

The fault here is in the logic of the tests, not in the code they exercise. Several assertions follow comments that promise a behaviour, yet they hold just as well when that behaviour is missing. I want each promise tied to an input that can break it.

The clearest case is the second scan. The present lines store `folder.Scans.Values` in `cached`, run `ScanForModFiles` over the sections again and assert that each earlier result is still the same object. Nothing on disk changes in between. If the second call returned immediately, the three cached objects would still be in place and `Assert.Same` would pass for all of them. The test cannot separate a scan that reuses its results from a scan that does not happen.

Putting a new file into Mods between the two scans settles that. With `walls.package` added, a second scan that does nothing leaves three names where four are expected, and the test fails. A scan that finds the new file but rebuilds the old results gives the four names and then fails on `Assert.Same`. Only a scan that both reads the folder and reuses its results passes. Comparing the whole list of names also catches an old file recorded a second time under another key, which the present loop misses because it only looks up keys it already knows.

The first scan has a related gap. Both sections are scanned in one loop before the names are compared, so only the union is checked. Suppose `ScanForModFiles` looked in the parent folder instead of the section's own directory: the first call would already collect `0x00000001!0x0000000000000001.trayitem`, the second would find the same files, and the union would look right. Scanning `sections[0]` alone and expecting only `hair.package` and `script.ts4script` exposes this at once. Scanning `sections[1]` afterwards leads into the existing assertion, which then also says that the Tray scan leaves the Mods results alone.

Replacing the loop with two indexed calls has a small cost, because a loop would also cover a third section if the adapter ever returned one. I therefore assert that there are exactly two sections before scanning. I use the LINQ `Count()` so the line does not depend on whether the collection is an array or a list. The second scan can keep its loop, since it needs no stop between sections.

In the Stardew test, `Other` mixes two conditions: its backup has no config.json and it has no folder under Mods. When no config appears for it, either condition could be the reason. A hook that writes an empty config.json into every installed mod whose backup lacks one would skip `Other` for want of a folder and pass today. I add a module `Plain` that is installed and backed up but has no config.json on either side. After the hook runs, its folder must hold manifest.json and nothing else, so a stray config of any content fails.

The comment on `Other` says that nothing may be created for it, while the assertion only asks whether config.json exists there. A hook that creates the mod folder first and then finds nothing to copy leaves an empty `Other` under Mods, and the present check still returns false as wanted. Asserting that the directory itself is absent matches the comment. I keep the existing file check next to it; it is implied by the stronger one, but it costs nothing and still names the file concerned.

The last gap is what else may come back from the backup. `MyMod` is backed up with only config.json, so a hook that copies the entire backup folder over the installed one gives the same result as one that copies just the config. I give the backup a manifest with version 1.0.0 and the installed mod one with 1.1.0. A whole-folder copy then leaves 1.0.0 in place, which would undo part of the update, and the new comparison with the 1.1.0 text fails. `Plain` gets differing manifests for the same reason, and its manifest is compared too.

I considered two further cases and leave both out. One is deleting a file between scans: the comment about files that are still there hints that vanished ones are dropped, but how the scanner and the test's store handle that still has to be checked. The other is a backed-up config for a mod with no folder under Mods. The present test does not say whether it should be restored, and I do not want to invent a rule through an assertion.

One assumption remains in the expected order of names. The tray item comes first although Mods is scanned first, so `ScannedNames` is probably sorted. `walls.package` sorts after the other three, so it belongs at the end under any ordinary string ordering. The opening comment also has to say that sections are scanned singly, that a file is added before the repeat, and that nothing besides the config may be copied or created.

@@ -1,9 +1,11 @@
 /*
  * Checks two game adapters against a temporary folder. The GameInstanceGameAdapterTheSims4 test
  * resolves section directories from a mocked locale and documents path. It then runs
- * ModFilesScanner over files placed there, and scans a second time to see that cached results are
- * reused. The GameId.StardewValley test runs the install hooks after an update and checks which
- * mod folders get a config file copied back from the backup folder.
+ * ModFilesScanner over files placed there, one section at a time, and scans again after adding a
+ * file to see that the new file is found while cached results are reused. The
+ * GameId.StardewValley test runs the install hooks after an update and checks which mod folders
+ * get a config file copied back from the backup folder, and that nothing else is copied or
+ * created there.
  */
 using System.IO;
 using System.Linq;
@@ -52,16 +54,32 @@
             Assert.True(scanner.SupportsCategoryClass(mods));
             // A section whose GameId is a different game is refused.
             Assert.False(scanner.SupportsCategoryClass(new CategorySection { GameId = 669 }));
-            foreach (var section in sections) scanner.ScanForModFiles(folder.Instance.Object, section);
+
+            // Mods is scanned alone first, so a scan that strays into the neighbouring Tray folder
+            // shows up here.
+            Assert.Equal(2, sections.Count());
+            scanner.ScanForModFiles(folder.Instance.Object, sections[0]);
+            Assert.Equal(new[] { "hair.package", "script.ts4script" }, folder.ScannedNames);
+            // Tray then adds its own file and leaves the results from Mods in place.
+            scanner.ScanForModFiles(folder.Instance.Object, sections[1]);
+
 
             // Only the .trayitem, .package and .ts4script files are expected, while notes.txt and
             // the .hhi file are left out; the script inside the sub folder is still found, so the
             // scan descends into subfolders.
             Assert.Equal(new[] { "0x00000001!0x0000000000000001.trayitem", "hair.package", "script.ts4script" }, folder.ScannedNames);
 
-            // A second scan keeps the cached results of files that are still there.
+            // A second scan keeps the cached results of files that are still there. A file added in
+            // between must turn up as well, which shows that the second scan really reads the
+            // folder and does not just leave the earlier results alone.
             var cached = folder.Scans.Values.ToArray();
+            folder.File(@"Electronic Arts\Die Sims 4\Mods\walls.package");
             foreach (var section in sections) scanner.ScanForModFiles(folder.Instance.Object, section);
+            // Every name is expected once, so no file may be recorded a second time.
+            Assert.Equal(new[]
+            {
+                "0x00000001!0x0000000000000001.trayitem", "hair.package", "script.ts4script", "walls.package"
+            }, folder.ScannedNames);
             // Each earlier result is looked up again by its folder name and must be the very same
             // object, not an equal copy.
             Assert.All(cached, r => Assert.Same(r, folder.Scans[r.Foldername]));
@@ -72,7 +90,14 @@
         {
             using var folder = new GameFolder();
             folder.File(@"backup\MyMod\config.json", "{ \"volume\": 3 }");
-            folder.File(@"Mods\MyMod\manifest.json", "{}");
+            // The backup also holds the manifest from before the update, which must not replace the
+            // newer one.
+            folder.File(@"backup\MyMod\manifest.json", "{ \"Version\": \"1.0.0\" }");
+            folder.File(@"Mods\MyMod\manifest.json", "{ \"Version\": \"1.1.0\" }");
+            // Plain is installed and backed up but has no config.json on either side, so its folder
+            // must stay as the update left it.
+            folder.File(@"backup\Plain\manifest.json", "{ \"Version\": \"2.0.0\" }");
+            folder.File(@"Mods\Plain\manifest.json", "{ \"Version\": \"2.1.0\" }");
             // Other has a backup folder without config.json and no folder under Mods, so nothing
             // may be created for it.
             Directory.CreateDirectory(Path.Combine(folder.Root, "backup", "Other"));
@@ -83,12 +108,26 @@
                 GameId = GameId.StardewValley,
                 InstallPath = Path.Combine(folder.Root, "Mods"),
                 BackupPath = Path.Combine(folder.Root, "backup"),
-                Modules = new[] { new ModFileModule("MyMod", 1, false), new ModFileModule("Other", 2, false) }
+                Modules = new[]
+                {
+                    new ModFileModule("MyMod", 1, false),
+                    new ModFileModule("Other", 2, false),
+                    new ModFileModule("Plain", 3, false)
+                }
             });
 
             // MyMod's config.json must reappear under Mods with the backed-up text unchanged.
             Assert.Equal("{ \"volume\": 3 }", File.ReadAllText(Path.Combine(folder.Root, "Mods", "MyMod", "config.json")));
+            // Only the config comes back; the manifest is still the one from the update.
+            Assert.Equal("{ \"Version\": \"1.1.0\" }", File.ReadAllText(Path.Combine(folder.Root, "Mods", "MyMod", "manifest.json")));
+
+            var plain = Path.Combine(folder.Root, "Mods", "Plain");
+            Assert.Equal(new[] { "manifest.json" }, Directory.GetFiles(plain).Select(f => Path.GetFileName(f)));
+            Assert.Equal("{ \"Version\": \"2.1.0\" }", File.ReadAllText(Path.Combine(plain, "manifest.json")));
+
             Assert.False(File.Exists(Path.Combine(folder.Root, "Mods", "Other", "config.json")));
+            // Not even an empty folder may be left behind for Other.
+            Assert.False(Directory.Exists(Path.Combine(folder.Root, "Mods", "Other")));
         }
     }
 }
